Event rows misbehave when they are laid out smaller than their design width. The active row's date column is 38% of the width minus 20 px, and the inactive text column is the width minus 22 px. On a narrow or not-yet-laid-out row these widths go to zero or below, and Paint still passes the negative rectangles on to the text drawing. A squeezed or empty row should degrade cleanly: draw what fits and skip the rest.

Paint assumes it always gets a row of reasonable size. Every rectangle is derived from Bounds with fixed offsets, and nothing checks that the result is usable. The active branch gives the title `Bounds.Width * 0.62f` starting at X+10. It gives the date `Bounds.Width * 0.38f - 20` starting after the title. The inactive branch gives both text lines `Bounds.Width - 22` starting at X+18. Nothing stops any of these from becoming negative, and each one goes straight into a `RectangleF` handed to `Draw.Text`.

Some examples show where the widths break. At the intended width of 300 the date column is 300 × 0.38 − 20 = 94 px, which matches the comment. At width 50 it is 19 − 20 = −1 px. At width 20 the inactive text width is −2 px. A row with zero or negative Bounds is worse still: the emerald fill in the active branch becomes `Bounds.Width - 1`, which is already negative. Such a row could come from before the list has laid its children out, or from a list squeezed to nothing. `Draw.Text` probably wraps a GDI+ string draw. A negative layout width there gives undefined placement at best, and may throw inside a paint pass. Either way, the failure shows up far from its cause.

I handle this inside the widget and do not throw. Paint runs during painting, and an exception there tends to take the whole surface down instead of pointing at the bad row. I also leave `HeightFor` alone. Callers use it to size rows, and it only covers height, while the trouble here is width and empty bounds. The row should draw what still fits and quietly leave out what does not.

There are three places to handle. First, at the top of Paint, a row whose Bounds has no width or no height returns at once. That covers the empty-layout case for both branches, including the emerald fill rectangle. Second, in the active branch I compute the title and date widths once, so the two rectangles share the title width. The date is drawn only when its width is positive, which means widths above about 52.6 px. The title keeps its full 62% share, so the comment about the 300 px split stays true. Third, in the inactive branch the text width is computed once. If it is zero or less, the row keeps its diamond and returns before either text line. A width of exactly 22 gives 0 and is skipped, since a zero-width column can show nothing.

Nothing changes for normal rows. At width 300 the active title still gets 186 px from X+10. The date still starts at X+196 with 94 px, right-aligned. The inactive lines still get 278 px. So the rows that the main form builds from `HeightFor` at ordinary widths paint exactly as before, and the test that collects EventRow children is unaffected. Only degenerate sizes take a different path.

A test should pin this down. It should paint an active row at width 50 and an inactive row at width 20 without an exception. It should confirm that a zero-sized row paints nothing. It should also confirm that an active row at width 300 still draws the date, so the normal case keeps working.

@@ -24,6 +24,11 @@
 
         public override void Paint(Graphics g)
         {
+            // A row without area (not laid out yet, or squeezed to nothing by its list) has
+            // nothing sensible to show; painting it would only produce negative rectangles.
+            if (Bounds.Width <= 0 || Bounds.Height <= 0)
+                return;
+
             if (Active)
             {
                 var fill = new RectangleF(Bounds.X + 0.5f, Bounds.Y + 0.5f, Bounds.Width - 1, Bounds.Height - 1);
@@ -37,18 +42,28 @@
                 Draw.Tracked(g, ActiveCaption, Fonts.Tiny, Theme.EmeraldText, Bounds.X + 21, Bounds.Y + 4, 16, 0.8f);
                 // The active line splits 62/38. At width 300 the title gets 186 px from X+10, and
                 // the date starts at X+196 with 94 px, right-aligned.
+                float titleWidth = Bounds.Width * 0.62f;
+                float dateWidth = Bounds.Width * 0.38f - 20;
                 Draw.Text(g, Text, Fonts.Strong, Theme.Cream,
-                    new RectangleF(Bounds.X + 10, Bounds.Y + 21, Bounds.Width * 0.62f, 24), StringAlignment.Near, StringAlignment.Center, false);
-                Draw.Text(g, When, Fonts.Small, Theme.EmeraldText,
-                    new RectangleF(Bounds.X + Bounds.Width * 0.62f + 10, Bounds.Y + 21, Bounds.Width * 0.38f - 20, 24),
-                    StringAlignment.Far, StringAlignment.Center, false);
+                    new RectangleF(Bounds.X + 10, Bounds.Y + 21, titleWidth, 24), StringAlignment.Near, StringAlignment.Center, false);
+                // The date column gives up 20 px of padding, so on rows narrower than about 53 px
+                // it has no room left; skip it instead of handing a negative width to Draw.Text.
+                if (dateWidth > 0)
+                    Draw.Text(g, When, Fonts.Small, Theme.EmeraldText,
+                        new RectangleF(Bounds.X + titleWidth + 10, Bounds.Y + 21, dateWidth, 24),
+                        StringAlignment.Far, StringAlignment.Center, false);
                 // Returning here skips the inactive layout below.
                 return;
             }
 
             Shapes.Diamond(g, Bounds.X + 7, Bounds.Y + 12, 3.2f, Color.Empty, Theme.Bronze);
-            Draw.Text(g, Text, Fonts.Body, Theme.Cream, new RectangleF(Bounds.X + 18, Bounds.Y + 1, Bounds.Width - 22, 21), StringAlignment.Near, StringAlignment.Center, false);
-            Draw.Text(g, When, Fonts.Small, Theme.Muted, new RectangleF(Bounds.X + 18, Bounds.Y + 19, Bounds.Width - 22, 18), StringAlignment.Near, StringAlignment.Center, false);
+            float textWidth = Bounds.Width - 22;
+            // The text column starts 18 px in and keeps 4 px clear on the right; a row narrower
+            // than that keeps only its diamond rather than passing a negative width to Draw.Text.
+            if (textWidth <= 0)
+                return;
+            Draw.Text(g, Text, Fonts.Body, Theme.Cream, new RectangleF(Bounds.X + 18, Bounds.Y + 1, textWidth, 21), StringAlignment.Near, StringAlignment.Center, false);
+            Draw.Text(g, When, Fonts.Small, Theme.Muted, new RectangleF(Bounds.X + 18, Bounds.Y + 19, textWidth, 18), StringAlignment.Near, StringAlignment.Center, false);
         }
     }
 }
